Clicking an academy seat opens the academy overlay through two nearly identical blocks, one for track day slots and one for all others. They differ only in the skills on offer, yet each repeats the whole call and its closing steps, so a change to one can miss the other. Have the overlay opened in one place, with the same skills and closing behaviour for every slot.

When OnClick reaches the overlay, it has already raised OnOverlayOpen and then branches on whether the slot's exact runtime type is DriverTrainingSlotTrackDays. Both branches call OpenOverlay with the same screen, the same two nulls, the same closing callback and the same trailing null. The only real difference is the SkillType array handed to DriverAcademyOverlayData. The closing callback matters most here: it refreshes the seat and then raises OnOverlayClose, and that order is written out twice. The academy screen subscribes to the overlay events of its seats, so if one copy drifted, a track day seat and a special seat would probably behave differently towards that screen.

The variation is a plain value, so I want to compute that value separately and leave one call to OpenOverlay. A small private method, _GetOfferedSkills, returns the array for the current slot, and OnClick passes its result along with Slot. I considered extracting only the closing callback into a method, but that would still leave two OpenOverlay calls with matching argument lists. A local array filled by an if/else inside OnClick would also work, but the choice of skills is a rule about the slot, and a named method gives its explanation a natural home beside the code it describes.

Two examples show that the outcome holds. For a track day slot, the present code builds Stamina, Defense, Technique, Attack in that order, and the new method returns the same four in the same order. For another slot whose first skill is Attack, the present code builds a one-element array holding Attack, and the new method returns the same from _slot.skills[0].skill. In both cases the array is still freshly created on each click, so no overlay ever shares one with another.

A few details need to stay put. The type test must remain an exact GetType comparison: switching to an is check would let a subclass of the track day slot through and change what it offers. A slot with an empty skills collection still fails on the first-skill lookup, as it does now, and it still does so after OnOverlayOpen has been raised, because the array is built while the arguments to OpenOverlay are evaluated. I leave that alone, since hiding it would be a different change. The callback stays a lambda, so nothing about how it binds to the parameter of OpenOverlay changes, and the public members the academy screen uses keep their names and signatures.

A test should pin down the skills for both kinds of slot, including the order of the four track day skills, and check that the slot passed to the overlay is the seat's own. It should also invoke the closing callback for each kind, confirm that the refresh comes before OnOverlayClose, and confirm that closing with no subscriber is harmless. Doing that without the real overlay would probably need a stand-in for ScreenManager, so a manual click on one seat of each kind is a reasonable minimum.

@@ -230,29 +230,12 @@
 			if (OnOverlayOpen != null)
 				OnOverlayOpen();
 
-            // Track day slots offer Stamina, Defense, Technique and Attack; other slots offer only
-            // their first skill.
-            if (_slot.GetType() == typeof(PrineFen.Academy.DriverTrainingSlotTrackDays))
-            {
-                MellaNo.ScreenManager.Instance.OpenOverlay(MellaNo.OverlayScreens.DriverAcademyOverlay, null, null, () =>
-                    {
-                        RefreshSeat();
-                        if (OnOverlayClose != null)
-                            OnOverlayClose();
-                    }, new DriverAcademyOverlay.DriverAcademyOverlayData(new PrineFen.TeamMembers.SkillType[] { PrineFen.TeamMembers.SkillType.Stamina,
-                                                                                                                                  PrineFen.TeamMembers.SkillType.Defense,
-                                                                                                                                  PrineFen.TeamMembers.SkillType.Technique,
-                                                                                                                                  PrineFen.TeamMembers.SkillType.Attack}, Slot), null);
-            }
-            else
-            {
-                MellaNo.ScreenManager.Instance.OpenOverlay(MellaNo.OverlayScreens.DriverAcademyOverlay, null, null, () =>
-                    {
-                        RefreshSeat();
-                        if (OnOverlayClose != null)
-                            OnOverlayClose();
-                    }, new DriverAcademyOverlay.DriverAcademyOverlayData(new PrineFen.TeamMembers.SkillType[] { _slot.skills[0].skill }, Slot), null);
-            }
+            MellaNo.ScreenManager.Instance.OpenOverlay(MellaNo.OverlayScreens.DriverAcademyOverlay, null, null, () =>
+                {
+                    RefreshSeat();
+                    if (OnOverlayClose != null)
+                        OnOverlayClose();
+                }, new DriverAcademyOverlay.DriverAcademyOverlayData(_GetOfferedSkills(), Slot), null);
         }
         else
         {
@@ -269,6 +252,18 @@
         }
 	}
 
+	/// <summary>
+	/// Track day slots offer Stamina, Defense, Technique and Attack; other slots offer only their
+	/// first skill.
+	/// </summary>
+	PrineFen.TeamMembers.SkillType[] _GetOfferedSkills()
+	{
+		if (_slot.GetType() == typeof(PrineFen.Academy.DriverTrainingSlotTrackDays))
+			return new PrineFen.TeamMembers.SkillType[] { PrineFen.TeamMembers.SkillType.Stamina, PrineFen.TeamMembers.SkillType.Defense, PrineFen.TeamMembers.SkillType.Technique, PrineFen.TeamMembers.SkillType.Attack };
+
+		return new PrineFen.TeamMembers.SkillType[] { _slot.skills[0].skill };
+	}
+
 	public void OnSkip()
 	{
 		// Pays only if the user holds at least the price. The price is subtracted, the timer is
